The QA settings enum is one flat list. Member access, service selection, refresh frequency and diagnostics entries sit between those for individual app features, and only their comments say what each is for. Any screen that wants to group them has to keep its own mapping, which drifts when a setting is added.

Each setting should belong to a section: app features, account, services, updates or diagnostics. Code should be able to ask for a setting's section and for all settings of a section in declared order. Existing names, order and values must stay as they are.

The enum is a flat sequence of names, and the only thing that tells one kind of setting from another is the comment above each. SSOIDTime concerns access time, Services picks mock, test or production, InvalidCredentials and InActiveMember simulate member states, and the two frequency entries control how often something refreshes. These follow each other with nothing a program could read to tell them apart.

The cause is simply that the type carries no information beyond the name. A page that wants headings, or a helper that wants every account-related switch, has to restate the grouping somewhere else. I know that the main QA settings view model refers to InvalidCredentials and that the settings model switches on SSOIDTime, so these names are already spread over several places. A separate grouping table would be one more thing to keep in step whenever a setting appears.

The obvious shortcut is to reorder the members so that related ones sit together, perhaps under comment banners. I reject that. The members have no explicit numbers, so moving one changes its numeric value and that of every member it passes. If any of those values are saved on a device, which I have not checked, a reorder would quietly turn one setting into another. Nor would it give code anything to query.

A switch over SettingsTypes in a helper would work without reflection, and I consider it seriously. Its weakness is that the grouping lives away from the declaration, so someone adding a setting can easily miss it. An attribute directly above the member is read at the same moment as the comment, which is where the decision belongs. I therefore go with SettingsSectionAttribute, limited to fields, taking one value of a new SettingsSections enum.

I settle on five sections. Account takes SSOIDTime, InvalidCredentials, InActiveMember and TouchID, because all of them deal with who is signed in and how. Services takes Services, MockSerivicesStatus and UrlValidator. Updates takes FrequencyMembeshipUpdates, FrequencyMessageUpdate and ProgramSynchronizer. Diagnostics takes QaLogs and Analytics. ProgramSynchronizer is the least certain, since its comment only repeats the name, but synchronising is closer to refreshing data than to choosing a backend.

Everything else falls into Modules, the section for settings tied to a single app feature. I make that the default instead of tagging each such member, since the attribute then marks only the settings that cut across features and the list stays readable. The price is that a forgotten attribute lands a new setting in Modules without complaint. That is acceptable because the setting still shows up in a section instead of vanishing, and I state the rule in the enum's summary so the next person knows it. That summary line also misspells "available", which I correct as I rewrite it.

Two lookups cover the need. GetSection takes a setting and returns its section, and GetSettings takes a section and returns its settings as a list. The second is built on the first, so there is a single place where the default applies and the two directions cannot disagree. Both are extension methods, which keeps the enum usable exactly as today in case labels and lists.

For the reflection itself I use GetRuntimeField and the generic GetCustomAttribute, both reached through System.Reflection. The more familiar GetField on Type is absent from some portable class library profiles, and a shared core library like this one probably targets or has targeted such a profile. The runtime variants exist on the full framework as well, so nothing is lost by choosing them. I also avoid newer language syntax in the null check, because I do not know which compiler version the project is pinned to.

Take SettingsTypes.SSOIDTime as a first example. Under the present lines it is only a name with a comment about access time, and there is no call that yields a group for it. With the attribute in place, GetSection finds the field called SSOIDTime, reads the attribute and returns SettingsSections.Account. AndroidRequestRating has no attribute, so the lookup finds the field, gets null for the attribute and returns SettingsSections.Modules.

In the other direction, SettingsSections.Diagnostics.GetSettings() gives QaLogs and then Analytics, and SettingsSections.Updates.GetSettings() gives FrequencyMembeshipUpdates, FrequencyMessageUpdate and ProgramSynchronizer. The order comes from Enum.GetValues, which sorts by value. Because the members are numbered implicitly and none of them moves, that is the same as the declared order. If someone later assigns explicit numbers out of sequence, the two would part ways, so this is worth holding down in a test.

An enum variable can hold a number that matches no member, for instance (SettingsTypes)999. ToString then returns "999", no field has that name, and GetRuntimeField returns null. Passing that null on would fail with a complaint about an argument the caller never supplied, and falling back to Modules would hide a bad value. I throw ArgumentOutOfRangeException naming the setting parameter instead. GetSettings never reaches that branch, since it only walks declared members. A section value that does not exist simply produces an empty list.

Cost is not a concern at this scale. Each GetSettings call reflects over a small enum, and a QA page would call it a handful of times when it opens, so I keep no cached table. One thing still has to be checked on a device build: if the application is linked aggressively, the linker must keep the enum fields and their attributes. It probably does by default, but a stripped attribute would show as a setting drifting into Modules, and a stripped field as the exception above.

Tests should pin the tagged members to their sections, one untagged member such as AndroidRequestRating to Modules, and the exact sequence returned for Diagnostics and Updates. A useful broader check is that joining the lists of all sections contains every SettingsTypes value exactly once, which catches a setting that has been lost or counted twice. The undefined value deserves its own case. I leave the pages that consume the enum alone for now, since they can adopt the sections when their layout calls for it, and nothing they rely on today has a different name or number.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CYRINO.Health.Core.Modules.QASettings.Enums
 {
 	/// <summary>
-	/// All availabble settings QA types in app
+	/// All available settings QA types in app.
+	/// A setting without a section attribute belongs to the Modules section
 	/// </summary>
 	public enum SettingsTypes
 	{
@@ -33,31 +39,37 @@
 		/// <summary>
 		/// QA setting for SSOID access time
 		/// </summary>
+		[SettingsSection(SettingsSections.Account)]
 		SSOIDTime,
 
 		/// <summary>
 		/// QA setting for services types (mock/test/production)
 		/// </summary>
+		[SettingsSection(SettingsSections.Services)]
 		Services,
 
 		/// <summary>
 		/// QA setting for simulation of invalid credentials
 		/// </summary>
+		[SettingsSection(SettingsSections.Account)]
 		InvalidCredentials,
 
 		/// <summary>
 		/// QA setting to simulation of Inactive member
 		/// </summary>
+		[SettingsSection(SettingsSections.Account)]
 		InActiveMember,
 
 		/// <summary>
 		/// QA setting for membership updates frequency
 		/// </summary>
+		[SettingsSection(SettingsSections.Updates)]
 		FrequencyMembeshipUpdates,
 
 		/// <summary>
 		/// QA setting for messages updates frequency
 		/// </summary>
+		[SettingsSection(SettingsSections.Updates)]
 		FrequencyMessageUpdate,
 
 		/// <summary>
@@ -68,6 +80,7 @@
 		/// <summary>
 		/// QA setting for mock services status
 		/// </summary>
+		[SettingsSection(SettingsSections.Services)]
 		MockSerivicesStatus,
 
 		/// <summary>
@@ -88,11 +101,13 @@
 		/// <summary>
 		/// QA setting for Program Synchronizer
 		/// </summary>
+		[SettingsSection(SettingsSections.Updates)]
 		ProgramSynchronizer,
 
 		/// <summary>
 		/// QA setting for enable logging
 		/// </summary>
+		[SettingsSection(SettingsSections.Diagnostics)]
 		QaLogs,
 
 		/// <summary>
@@ -108,6 +123,7 @@
 		/// <summary>
 		/// QA setting to set url validator
 		/// </summary>
+		[SettingsSection(SettingsSections.Services)]
 		UrlValidator,
 
 		/// <summary>
@@ -118,11 +134,13 @@
 		/// <summary>
 		/// QA setting to set touch id for fake user without password requirement
 		/// </summary>
+		[SettingsSection(SettingsSections.Account)]
 		TouchID,
 
 		/// <summary>
 		/// QA setting to enable analytics
 		/// </summary>
+		[SettingsSection(SettingsSections.Diagnostics)]
 		Analytics,
 
 		/// <summary>
@@ -130,4 +148,81 @@
 		/// </summary>
 		AndroidRequestRating,
 	}
+
+	/// <summary>
+	/// Sections the QA settings are grouped by
+	/// </summary>
+	public enum SettingsSections
+	{
+		/// <summary>
+		/// Settings of a single app feature, used when no section is declared
+		/// </summary>
+		Modules,
+
+		/// <summary>
+		/// Settings for member access and member state
+		/// </summary>
+		Account,
+
+		/// <summary>
+		/// Settings for the services the app talks to
+		/// </summary>
+		Services,
+
+		/// <summary>
+		/// Settings for refreshing and synchronizing data
+		/// </summary>
+		Updates,
+
+		/// <summary>
+		/// Settings for logging and analytics
+		/// </summary>
+		Diagnostics,
+	}
+
+	/// <summary>
+	/// Assigns a QA setting to a section
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class SettingsSectionAttribute : Attribute
+	{
+		public SettingsSectionAttribute(SettingsSections section)
+		{
+			Section = section;
+		}
+
+		public SettingsSections Section { get; private set; }
+	}
+
+	/// <summary>
+	/// Section lookups for QA settings
+	/// </summary>
+	public static class SettingsTypesExtensions
+	{
+		/// <summary>
+		/// Section the setting belongs to
+		/// </summary>
+		public static SettingsSections GetSection(this SettingsTypes setting)
+		{
+			var field = typeof(SettingsTypes).GetRuntimeField(setting.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("setting");
+			}
+
+			var attribute = field.GetCustomAttribute<SettingsSectionAttribute>();
+			return attribute == null ? SettingsSections.Modules : attribute.Section;
+		}
+
+		/// <summary>
+		/// All settings of the section in declared order
+		/// </summary>
+		public static IList<SettingsTypes> GetSettings(this SettingsSections section)
+		{
+			return Enum.GetValues(typeof(SettingsTypes))
+				.Cast<SettingsTypes>()
+				.Where(setting => setting.GetSection() == section)
+				.ToList();
+		}
+	}
 }
